The star reward page assumes every reward tier has at least as many entries as there are reward slots, and that `rewards` and `rewardStars` are exactly the same length.

Designers naturally want tiers of different sizes, for example one tier that pays only gems and another that pays coins, gems and a product. Any such tier makes the page throw while drawing its slots. A reward group with no entries also throws, and so does a threshold list that is longer than the reward list.

The page should show only as many slots as the current tier has entries and hide the rest. It should offer only tiers that have both a threshold and a payout, and claiming should keep paying out every entry of the tier.

The page draws its slots in `RefreshRewards` with a loop over `rewardsObj.Length`. For each slot it reads `rewards[_currentIndex].reward[i]` between two and five times, to pick an icon and a count label. Nothing compares `i` with the length of that tier's reward array. A comment even states the requirement outright: each reward group needs at least `rewardsObj.Length` entries. So the slot count, which is a property of the prefab, quietly dictates the shape of every tier in the data. That is backwards for a tiered reward list.

Take three slots and a tier whose only entry is `{ id = "-2", count = 7 }`. Slot 0 gets the gem icon and "x7". Then `i` becomes 1 and `reward[1]` throws an IndexOutOfRangeException. Slots 1 and 2 keep whatever icons and counts the previous tier left in them. The exception also escapes from `RefreshRewards`, and `AnnouncementWidget` calls that method after a claim, so the failure surfaces in the announcement flow too.

The second gap is between the two parallel arrays. The all-claimed check compares `_currentIndex` only with `rewardStars.Length`. Suppose `rewardStars` is {10, 20, 30}, `rewards` has two groups, `currentStarReward` is 2 and the player has 35 stars. The page takes the else branch and shows "35/30" with a green "领取奖励" button. Then the slot loop indexes `rewards[2]` and throws. If the player presses the button anyway, `GetReward` reads `rewards[2].reward.Length` and throws again. The doc comment on `rewardStars` asks for matching lengths, but nothing enforces it. The `Start` guard only rejects the case where either array is empty.

A third, smaller trap is a reward group whose `reward` array is null. That happens for a group built in code without an initialiser. `RefreshRewards` dereferences it in the slot loop, and `GetReward` dereferences it for `.Length`.

I want one notion of how many tiers the page really has. That is the smaller of the two array lengths: a tier needs a threshold to be reached and a payout to be granted. A read-only property, `TierCount`, computed with `Mathf.Min`, expresses that. `UnityEngine` is already imported, so this needs nothing new.

Three places use it. The `Start` guard becomes `TierCount == 0`, which is exactly the old test when either array is empty. The all-claimed branch in `RefreshRewards` compares with it. The same branch prints `rewardStars[tierCount - 1]` on both sides of the counter. With equal-length arrays that is the same last threshold as today, so {10,20,30} still shows "30/30". In the mismatched example the page now shows "20/20" and "已领完" instead of an unclaimable "35/30" that crashes.

I considered the opposite reading, where extra thresholds stay visible and are merely not payable. I rejected it. A button that turns green for a tier with nothing behind it is worse than treating the list as finished. The doc comment on `rewardStars` then needs rewording to say that only the overlapping tiers are offered.

For the slots I add a small lookup, `GetEntry(tier, index)`. It returns the entry or null. It returns null when the tier is outside `0..TierCount-1`, when the group's `reward` array is null, or when `index` is past its end. The slot loop then shrinks to four things per slot:
- fetch the entry;
- set the slot active only when the entry exists;
- skip the slot when it does not;
- otherwise set icon and count from the entry.

This also absorbs the old all-claimed case. Once `_currentIndex >= tierCount`, `GetEntry` returns null for every slot, so every slot is hidden, just as the old `_currentIndex < rewardStars.Length` activation did.

In the one-entry gem example with three slots, slot 0 now shows `gemPack1` and "x7", and slots 1 and 2 are hidden. No exception occurs.

The id-to-icon mapping ("-1" coins, "-2" gems, "-3" lives, anything else looked up through `KItemManager.Instance.GetProductByID(...).iconName`) currently sits inline in the loop. The same id switch is repeated in `GetReward` to grant the entry. Since I am reshaping both loops around a single `StarsReward` value, I pull each switch into its own private method, `GetIconName(entry)` and `GrantEntry(entry)`. Each keeps the same branches, constants and calls (`KGameState.Coin`, `KGameState.Stone`, `KLife.Life`, `currentItem.Buy`) in the same order. The comment about the special ids moves with the icon mapping.

`GetReward` keeps paying every entry of the tier, including any beyond the number of visible slots. Its comment already promises that, and the task keeps it. The only difference is that a null `reward` array now grants nothing instead of throwing.

I do not add a range check to `GetReward` itself. `_canGetReward` only becomes true in the else branch of `RefreshRewards`, and that branch now runs only when `_currentIndex < TierCount`. So whenever the payout loop runs, `rewards[_currentIndex]` exists. Every other path through `RefreshRewards` and `Start` sets `_canGetReward` to false.

The tail of `GetReward` stays as it is: `KItemManager.Instance.Reload()`, the increment of `currentStarReward`, the announcement, and the comment saying the page shows the old tier until the next refresh.

Several things stay as they are. The labels "未达成", "领取奖励", "不可领取" and "已领完" keep their texts, and so do the info strings. The bar clamps at 1 once the threshold is reached. The non-first-mode lock in `Start` is untouched. The sprite names are the same. Existing data with equal-length arrays and full tiers behaves exactly as before.

A caller builds two groups, the second holding a single gem entry. It sees "12/10", "x7" on slot 0, and after claiming "10/10" with slot 0 hidden. `rewards` and `rewardStars` are probably both of length two there, so `TierCount` is two and every step matches today. The first group, whose `reward` array is null, is never drawn because the saved index is probably already 1.

What tests should pin down:
- A tier with fewer entries than slots activates only the leading slots and hides the rest without throwing.
- A threshold array longer than the reward array reports all claimed once the index reaches the reward count, and shows the last paired threshold on both sides.
- A tier with a null reward array can be refreshed and claimed, grants nothing, and advances the index.
- A tier with more entries than slots still pays out every entry when claimed.

@@ -33,10 +33,17 @@
 	public Rewards[] rewards;
 	
 	/// <summary>
-	/// Parallel to rewards: the same index selects the threshold and the payout, so both arrays
-	/// need matching lengths.
+	/// Parallel to rewards: the same index selects the threshold and the payout. Only indices
+	/// present in both arrays are offered as tiers; surplus entries in the longer array are ignored.
 	/// </summary>
 	public int[] rewardStars;
+
+	/// <summary>
+	/// Number of tiers that can actually be claimed: a tier needs both a threshold and a payout.
+	/// </summary>
+	private int TierCount{
+		get{ return Mathf.Min(rewards.Length, rewardStars.Length); }
+	}
 	
 	public UISlider bar;
 	public GameObject barFore;
@@ -61,7 +68,7 @@
 	void Start () {
 		// With either array empty the page is left untouched, and the button label and sprite are
 		// never looked up.
-		if(rewards.Length == 0 || rewardStars.Length == 0) return;
+		if(TierCount == 0) return;
 
 		buttonLabel = getRewardButton.Find("Label").GetComponent<UILabel>();
 		sprite = getRewardButton.Find("Background").GetComponent<UISprite>();
@@ -81,12 +88,14 @@
 	
 	public void RefreshRewards(){
 		_currentIndex = KConfig.Instance.currentStarReward;
+		int tierCount = TierCount;
 		// Every tier has been claimed. The counter shows the last threshold on both sides, e.g.
-		// thresholds {10,20,30} give "30/30".
-		if(_currentIndex >= (rewardStars.Length)){
+		// thresholds {10,20,30} give "30/30". A threshold without a matching reward group is not
+		// a tier, so it counts as already claimed.
+		if(_currentIndex >= tierCount){
 			_canGetReward = false;
 			barFore.SetActive(false);
-			starsCountLabel.text = rewardStars[rewardStars.Length - 1] + "/" + rewardStars[rewardStars.Length - 1];
+			starsCountLabel.text = rewardStars[tierCount - 1] + "/" + rewardStars[tierCount - 1];
 			buttonLabel.text = "已领完";
 			_infoString = "你已经领完奖励啦！";
 		}
@@ -106,43 +115,26 @@
 
 		sprite.spriteName = _canGetReward ? "greenButton" : "UnlockerstarButton";
 
-		// Slot i shows rewards[_currentIndex].reward[i], so each reward group needs at least
-		// rewardsObj.Length entries; once all are claimed the slots are hidden.
+		// Slot i shows entry i of the current tier. Slots beyond the tier's entries are hidden, and
+		// once all tiers are claimed every slot is hidden.
 		for(int i = 0;i < rewardsObj.Length;i++){
-			rewardsObj[i].SetActive(_currentIndex < rewardStars.Length);
-			if(_currentIndex >= rewardStars.Length) continue;
-			string name = string.Empty;
-			// Reward ids "-1", "-2" and "-3" stand for coins, gems and lives and use fixed icons.
-			// Any other id is looked up as a product.
-			if(rewards[_currentIndex].reward[i].id.Equals("-1"))
-				name = "coinPack1";
-			else if(rewards[_currentIndex].reward[i].id.Equals("-2"))
-				name = "gemPack1";
-			else if(rewards[_currentIndex].reward[i].id.Equals("-3"))
-				name = "health";
-			else
-				name = KItemManager.Instance.GetProductByID(rewards[_currentIndex].reward[i].id).iconName;
+			StarsReward entry = GetEntry(_currentIndex, i);
+			rewardsObj[i].SetActive(entry != null);
+			if(entry == null) continue;
 
-			NGUIUtils.SetIcon(ref rewardSprites[i], name, true);
-			rewardCountLabel[i].text = "x" + rewards[_currentIndex].reward[i].count;
+			NGUIUtils.SetIcon(ref rewardSprites[i], GetIconName(entry), true);
+			rewardCountLabel[i].text = "x" + entry.count;
 		}
 	}
 	
 	public void GetReward(){
 		if(_canGetReward){
 			// Pays out every entry in the tier's reward array, including entries beyond the number
-			// of visible slots.
-			for(int i = 0;i < rewards[_currentIndex].reward.Length;i++){
-				if(rewards[_currentIndex].reward[i].id.Equals("-1"))
-					KGameState.Coin += rewards[_currentIndex].reward[i].count;
-				else if(rewards[_currentIndex].reward[i].id.Equals("-2"))
-					KGameState.Stone += rewards[_currentIndex].reward[i].count;
-				else if(rewards[_currentIndex].reward[i].id.Equals("-3"))
-					KLife.Life += rewards[_currentIndex].reward[i].count;
-				else{
-					KItemProduct currentItem = KItemManager.Instance.GetProductByID(rewards[_currentIndex].reward[i].id);
-					currentItem.Buy(rewards[_currentIndex].reward[i].count);
-				}
+			// of visible slots. A tier without a reward array pays nothing.
+			StarsReward[] entries = rewards[_currentIndex].reward;
+			if(entries != null){
+				for(int i = 0;i < entries.Length;i++)
+					GrantEntry(entries[i]);
 			}
 			
 			KItemManager.Instance.Reload();
@@ -154,4 +146,40 @@
 		else
 			InfoWidget.instance.Open(_infoString);
 	}
+
+	// Returns the entry shown in slot index of the given tier, or null when the tier does not
+	// exist or has fewer entries than that.
+	private StarsReward GetEntry(int tier, int index){
+		if(tier < 0 || tier >= TierCount) return null;
+		StarsReward[] entries = rewards[tier].reward;
+		if(entries == null || index >= entries.Length) return null;
+		return entries[index];
+	}
+
+	// Reward ids "-1", "-2" and "-3" stand for coins, gems and lives and use fixed icons.
+	// Any other id is looked up as a product.
+	private string GetIconName(StarsReward entry){
+		if(entry.id.Equals("-1"))
+			return "coinPack1";
+		else if(entry.id.Equals("-2"))
+			return "gemPack1";
+		else if(entry.id.Equals("-3"))
+			return "health";
+		else
+			return KItemManager.Instance.GetProductByID(entry.id).iconName;
+	}
+
+	// Grants one reward entry, using the same ids as GetIconName.
+	private void GrantEntry(StarsReward entry){
+		if(entry.id.Equals("-1"))
+			KGameState.Coin += entry.count;
+		else if(entry.id.Equals("-2"))
+			KGameState.Stone += entry.count;
+		else if(entry.id.Equals("-3"))
+			KLife.Life += entry.count;
+		else{
+			KItemProduct currentItem = KItemManager.Instance.GetProductByID(entry.id);
+			currentItem.Buy(entry.count);
+		}
+	}
 }
